An asset carries its latitude, longitude, registered date and last modified date only as text. Everyone who wants to place an asset on a map or compare dates has to parse that text, and everyone who sets a position has to format it. On a machine with a different culture this easily goes wrong without any error.

An asset should offer these four values as real numbers and dates, read the same way on every machine, with nothing returned for missing or unusable text. It should also accept a position given as numbers and refuse impossible ones. The existing text properties must keep working unchanged.

The asset model holds Latitude, Longitude, RegisteredDate and LastModifiedDate as nullable strings with plain getters and setters. That suits moving data to and from a service, but the class says nothing about how the text is to be read. Each consumer has to choose a number style, a culture and a rule for dates without an offset, and nothing makes two consumers choose alike.

The culture choice does real damage. Take a Latitude of "51.5074". A caller who writes double.Parse on it under a German culture gets 515074, because the dot is a group separator there, and no exception appears. The opposite direction is just as weak: formatting 51.5074 with a bare ToString under that culture gives "51,5074", and the present setter accepts it like any other string.

Dates have a similar trap. For a RegisteredDate of "2021-03-04T10:15:00" there is no offset in the text, so a plain DateTimeOffset.Parse attaches the offset of the machine it runs on. Two servers in different zones then disagree about the same asset. The knowledge of how to read these values belongs next to the properties that hold them.

The obvious alternative is to change the property types to double? and DateTimeOffset?. I reject that because every caller that assigns or reads a string would stop compiling, and the serialised form could change with it. Project exposes an IEnumerable of Asset, so the type also travels inside another model, and a change of shape here would reach further than this class. The strings therefore stay exactly as they are, attributes included.

A second alternative is extra computed properties beside the strings. The class carries a WsgSchema attribute, and the serialiser and the client library probably discover its members by reflecting over public properties. A computed property could then end up in a request or a payload as a field the service does not know. Methods avoid that risk, so I add GetLatitude, GetLongitude, GetRegisteredDate and GetLastModifiedDate, and say why in the class remarks so that nobody later turns them into properties for tidiness.

For the coordinates I parse with NumberStyles.Float and the invariant culture. "51.5074" then gives 51.5074 everywhere. Leaving out thousands separators matters: "51,5" gives null instead of 515, which is the safer answer for text that somebody wrote with a decimal comma. Null text fails to parse and also gives null, so an asset without a position needs no special case.

A number that parses is not yet a coordinate. A latitude must lie from -90 to 90 and a longitude from -180 to 180, both ends included, so "95" as a latitude gives null while "90" gives 90. I write the check as a pair of positive comparisons, because NaN fails both and is turned away without a separate test. The readers assume decimal degrees; the property names and the string type do not settle that, so it still has to be checked against what the service sends.

Returning null for malformed text instead of throwing is a deliberate choice. These are values received from elsewhere, and one bad asset in a project should not stop a caller who is going through all of them. Nothing is hidden by it either, since the raw string is still on the object: a caller who cares can see that GetLatitude returns null while Latitude is not null, and treat that as bad data.

Writing is different, because there the numbers come from the caller's own code. SetCoordinates takes both values together, since half a position is useless, and throws ArgumentOutOfRangeException for anything outside the same limits. Both checks come before either assignment, so a valid latitude paired with a longitude of 200 leaves the asset as it was. Someone who wants to clear the position can still assign null to the two strings.

The format for writing needs some care too. The default double format turns 0.00001 into "1E-05", which a receiving service may not accept as a coordinate. A fixed pattern with up to ten optional decimals gives "0.00001" instead, and 51.5074 still comes out as "51.5074". Ten decimals of a degree is around a hundredth of a millimetre on the ground, so the rounding has no practical cost, though a value with more decimals does not come back bit for bit.

For dates I use DateTimeOffset with the invariant culture and AssumeUniversal. "2021-03-04T10:15:00" becomes 10:15 with a zero offset on every machine, and the same text ending in +02:00 keeps its two hours. That the service means UTC when it gives no offset is my assumption and should be confirmed, but any fixed rule beats one that follows the local machine. Both date properties are marked ReadOnly, so I offer no typed way to write them; that would suggest a caller may set them.

Tests should run the readers under a culture with a decimal comma and expect the same results as under the invariant one. They should pin the limits at exactly 90 and 180 and just beyond, null, empty and non-numeric text, and "NaN". For writing, they should cover a round trip of an ordinary position, the plain notation for 0.00001, and that a refused call changes neither string. For dates, one case with an offset and one without are enough, plus missing text. A last check worth having is that serialising an asset yields the same fields as before, because that is what the choice of methods is meant to protect.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Bentley.REST.Yarc.Attributes;
 using Bentley.REST.Yarc.Attributes.Wsg;
 
@@ -6,9 +8,17 @@
     /// <summary>
     /// Asset
     /// </summary>
+    /// <remarks>
+    /// Coordinates and dates are carried as text. The typed accessors are methods, not properties,
+    /// so that they do not become additional fields of the model.
+    /// </remarks>
     [WsgSchema("CONNECTEDContext")]
     public class Asset : IConnectedContext
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const string CoordinateFormat = "0.##########";
+
         /// <inheritdoc />
         public string? InstanceId { get; set; }
 
@@ -65,9 +75,43 @@
         public string? Latitude { get; set; }
 
         /// <summary>
+        /// Reads <see cref="Latitude"/> as decimal degrees, independent of the current culture
+        /// </summary>
+        /// <returns>The latitude, or null when the text is missing, not a number or outside -90 to 90</returns>
+        public double? GetLatitude() => ParseCoordinate(Latitude, MaxLatitude);
+
+        /// <summary>
         /// Longitude
         /// </summary>
         public string? Longitude { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Longitude"/> as decimal degrees, independent of the current culture
+        /// </summary>
+        /// <returns>The longitude, or null when the text is missing, not a number or outside -180 to 180</returns>
+        public double? GetLongitude() => ParseCoordinate(Longitude, MaxLongitude);
+
+        /// <summary>
+        /// Sets <see cref="Latitude"/> and <see cref="Longitude"/> from decimal degrees
+        /// </summary>
+        /// <param name="latitude">Latitude from -90 to 90</param>
+        /// <param name="longitude">Longitude from -180 to 180</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside its range; neither property is changed</exception>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be from -90 to 90.");
+            }
+
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be from -180 to 180.");
+            }
+
+            Latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// CountryCode
@@ -86,10 +130,22 @@
         public string? RegisteredDate { get; set; }
 
         /// <summary>
+        /// Reads <see cref="RegisteredDate"/> as a point in time; text without an offset is taken as UTC
+        /// </summary>
+        /// <returns>The date, or null when the text is missing or not a date</returns>
+        public DateTimeOffset? GetRegisteredDate() => ParseDate(RegisteredDate);
+
+        /// <summary>
         /// LastModifiedDate
         /// </summary>
         [ReadOnly]
         public string? LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="LastModifiedDate"/> as a point in time; text without an offset is taken as UTC
+        /// </summary>
+        /// <returns>The date, or null when the text is missing or not a date</returns>
+        public DateTimeOffset? GetLastModifiedDate() => ParseDate(LastModifiedDate);
 
         /// <summary>
         /// ContextTypeId
@@ -101,5 +157,20 @@
         /// AllowExternalTeamMembers
         /// </summary>
         public bool? AllowExternalTeamMembers { get; set; }
+
+        // NaN fails both comparisons and is therefore never within the limit.
+        private static bool IsWithin(double value, double limit) => value >= -limit && value <= limit;
+
+        private static double? ParseCoordinate(string? text, double limit)
+        {
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+            return parsed && IsWithin(value, limit) ? value : (double?)null;
+        }
+
+        private static DateTimeOffset? ParseDate(string? text)
+        {
+            var parsed = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value);
+            return parsed ? value : (DateTimeOffset?)null;
+        }
     }
 }
